LocationInfo goes quiet or wrong when its links change or a lookup fails. Replacing or clearing DropDown leaves the old drop-down driving the control, which can end in a null reference error. A ToolTipManager set after DropDown shows nothing until the next selection. A selection with no location behind it offers a help label with no tooltip. Wanted: either property can be set in any order and replaced; clearing DropDown disables the label and removes its tooltip; an unresolved location gets a visible warning; a failed lookup neither keeps the previous location's details nor stops later selections being followed.

The control has two collaborators, a tooltip manager and a drop-down, and its present code is only right when each is assigned once, in the right order, and every lookup succeeds. Outside that path it either says nothing or fails somewhere far from the cause. I want it to behave sensibly when a link changes or a location is not there.

The worst case is the DropDown setter. It stores the new value, returns early on null, and otherwise loads the tooltip and subscribes to ValueChanged. It never unsubscribes from the drop-down it had before. Suppose a form assigns drop-down A and later assigns null. The field becomes null, but A still holds the handler. When the user changes A, the handler runs LoadToolTip, whose first act is to read dropDown.Empty, and that throws a NullReferenceException inside an event raised by a control the form thinks is detached.

Replacing A with B is quieter but still wrong. A change in A makes the control reload the tooltip for B, which is wasted work. Assigning A twice subscribes twice, so each change rebuilds the tooltip two times over. The header says the handler is removed on disposal, but a single removal takes off only one of two subscriptions, so a surviving A could probably still reach a disposed control. Unhooking the outgoing drop-down before storing the new one cures all of these, because at most one subscription ever exists.

The second gap is the order of the two properties. The header states that ToolTipManager should be set before DropDown, since the tooltip is silently skipped while there is no manager. That is a rule nobody is told about when they break it. Both properties carry a DefaultValue attribute, so they are probably set from designer code, which usually writes properties in alphabetical order, and that puts DropDown first. With A holding a selected farm and the manager assigned afterwards, the present setter just stores the manager, and the label is enabled but has no tooltip until the selection changes.

I could throw when the order is wrong, but that would break forms that work today after the first selection change, and it would turn a harmless sequence into a failure. Making the ToolTipManager setter load the tooltip when a drop-down is already attached is kinder and removes the rule altogether. The setter also clears the label's tooltip from the outgoing manager, because otherwise two managers would both hold a tip for the same label and the old one would go stale. When no drop-down is attached I leave the label alone, so simply assigning a manager to a fresh control does not grey it out.

The third gap is the unresolved location. The comment in LoadToolTip says that a null selected location makes Tips.Default return null, which clears the tooltip just as the empty case does. But the label has just been enabled in that branch, so the user sees a live label that does nothing on hover. The empty case at least looks disabled. Here something is selected and its details are missing, which is worth saying aloud. I add a small tip with the warning image, the title "Location details unavailable" and one sentence saying that no details were found for the selected location.

I considered having Tips.Default return that warning for null instead of null. That would be shorter, but the method is public and a caller may reasonably test its result for null. A test in the program already calls it with a real location, and I want that to get exactly what it gets now. So the decision belongs in LoadToolTip, which knows that a selection exists, and the warning gets its own method beside Default, where it can be tested without building a drop-down.

Then there is a lookup that throws rather than returning null. Today the call to SelectedLocation is evaluated before SetUltraToolTip runs, so if it throws, the label keeps whatever tip it had. With farm X selected first and farm Y failing, the user hovers and reads X's address under Y's selection, which is worse than no tooltip. Clearing the tip first means the failure leaves nothing on show. I do not catch the exception: I cannot tell from here which failures would be expected, and swallowing them all would hide real faults. It should go on reaching whoever handles it now.

The same reasoning decides the order inside the DropDown setter. At present the load comes before the subscription, so a failed first lookup leaves the control deaf to every later change. I subscribe first and load second. The exception still comes out of the setter, but the next successful selection puts the tooltip right. Reassigning the same drop-down still refreshes the tooltip, so a caller who uses that as a reload keeps it.

Clearing the drop-down now needs a defined look. Treating a null drop-down as an empty one in LoadToolTip gives the disabled label and no tooltip, and it means the setter needs no early return. It does mean that assigning null greys out the label where previously the label kept its state. That is the intended difference, since a detached control has nothing to describe. One smaller consequence is that assigning a manager late now performs a lookup, so a failing lookup can surface from that setter too; without a manager, the lookup is still skipped.

The header comment and the summaries on DropDown and LoadToolTip all describe the old contract, from the required order to the non-null precondition, so they have to change along with the behaviour. Left as they are, they would send the next reader back to guarding against a problem that no longer exists.

Tests should pin down that after assigning A and then null, raising a change on A throws nothing and the label has no tooltip; that setting the manager after the drop-down gives the same tip as the reverse order; that swapping managers leaves nothing on the first one; and that a non-empty drop-down without a location yields the warning title. A lookup that throws on the second selection should leave no tip from the first, and Tips.Default with null should still return null.

@@ -1,10 +1,11 @@
 /*
  * Shows a help-cursor label whose tooltip describes the location selected in an attached
  * drop-down. Setting DropDown builds the tooltip at once and subscribes to ValueChanged, so each
- * selection change rebuilds it through LoadToolTip. An empty drop-down disables the label and
- * clears its tooltip. ToolTipManager should be set before DropDown, because LoadToolTip silently
- * skips the tooltip while no manager is set. On disposal the ValueChanged handler is removed and
- * both references are dropped.
+ * selection change rebuilds it through LoadToolTip. An empty or cleared drop-down disables the
+ * label and clears its tooltip; a selection whose location cannot be resolved gets a warning
+ * tooltip. ToolTipManager and DropDown can be set in either order and replaced later: the
+ * outgoing manager loses the tooltip and the outgoing drop-down loses the handler. On disposal
+ * the ValueChanged handler is removed and both references are dropped.
  */
 using System;
 using System.Drawing;
@@ -83,11 +84,21 @@
         }
 
 
-         [DefaultValue(null)]
+        /// <summary>
+        /// May be set before or after DropDown. The outgoing manager gives up the label's tooltip;
+        /// with a drop-down attached, the new manager receives it at once.
+        /// </summary>
+        [DefaultValue(null)]
         public UltraToolTipManager ToolTipManager
         {
             get { return this.toolTipManager; }
-            set { this.toolTipManager = value; }
+            set
+            {
+                if (this.toolTipManager != null) this.toolTipManager.SetUltraToolTip(Label, null);
+                this.toolTipManager = value;
+                // Without a drop-down there is nothing to describe, and the label keeps its state.
+                if (this.dropDown != null) LoadToolTip();
+            }
         }
         
         [DefaultValue(DataStyle.Default)]
@@ -98,8 +109,9 @@
         }
 
         /// <summary>
-        /// Assigning null only stores null; a non-null drop-down gets an immediate tooltip refresh
-        /// plus a ValueChanged subscription.
+        /// The outgoing drop-down is always unhooked. A non-null drop-down gets a ValueChanged
+        /// subscription plus an immediate tooltip refresh; null disables the label and clears its
+        /// tooltip.
         /// </summary>
         [DefaultValue(null)]
         public LocationDropDown DropDown
@@ -107,31 +119,38 @@
             get { return this.dropDown; }
             set
             {
+                if (dropDown != null) dropDown.ValueChanged -= new EventHandler(dropDown_ValueChanged);
                 dropDown = value;
-                if (dropDown == null) return;
+                // Subscribed before loading, so that a failed first lookup does not stop later
+                // selections from being followed.
+                if (dropDown != null) dropDown.ValueChanged += new EventHandler(dropDown_ValueChanged);
                 LoadToolTip();
-                dropDown.ValueChanged += new EventHandler(dropDown_ValueChanged);
-            }
-        }
-
-
-        /// <summary>
-        /// Requires dropDown to be non-null; both callers only reach this point with a drop-down
-        /// set.
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the tooltip for the current selection. A missing drop-down is treated like an
+        /// empty one.
         /// </summary>
         private void LoadToolTip()
         {
-            if (dropDown.Empty)
+            // Cleared before the lookup, so that a failure cannot leave the previous location's
+            // details on show.
+            if (toolTipManager != null) toolTipManager.SetUltraToolTip(Label, null);
+
+            if (dropDown == null || dropDown.Empty)
             {
                 Label.Enabled = false;
-                if (toolTipManager != null) toolTipManager.SetUltraToolTip(Label, null);
             }
             else
             {
                 Label.Enabled = true;
-                // For a null selected location, Tips.Default returns null, which clears the
-                // tooltip just as the empty case does.
-                if (toolTipManager != null) toolTipManager.SetUltraToolTip(Label, Tips.Default(dropDown.SelectedLocation()));
+                if (toolTipManager == null) return;
+                // Something is selected, so a missing location is reported rather than leaving an
+                // enabled label without a tooltip.
+                Data.Contacts.Location selected = dropDown.SelectedLocation();
+                toolTipManager.SetUltraToolTip(Label, selected == null ? Tips.Unavailable() : Tips.Default(selected));
             }
         }
 
@@ -155,6 +174,18 @@
 
         public static class Tips
         {
+            /// <summary>
+            /// Warning shown in place of the details when the selected location cannot be resolved.
+            /// </summary>
+            public static UltraToolTipInfo Unavailable()
+            {
+                UltraToolTipInfo tipInfo = new UltraToolTipInfo();
+                tipInfo.ToolTipImage = ToolTipImage.Warning;
+                tipInfo.ToolTipTitle = "Location details unavailable";
+                tipInfo.ToolTipTextFormatted = "<span style=\"font-family:Arial; font-size:10pt;\">No details were found for the selected location.</span>";
+                return tipInfo;
+            }
+
             /// <summary>
             /// Builds the title from the location name and the body as formatted markup: holding
             /// number, an address block, telephone and mobile.
